The panel's brightness is tied to fan channel 1, and the code always scans every Super I/O chip and keeps whichever fan handle opened last. A panel whose backlight sits on another channel or another chip cannot be driven at all. Scanning also leaves the earlier chips' handles open whenever more than one chip answers. The program already lists a second revision of this board, so a fixed wiring is fragile.

Please let whoever creates the board choose the backlight fan channel and, if needed, a single Super I/O chip. Plain construction must keep today's behaviour exactly.

Today the board class opens a hardware-monitor handle on each Super I/O chip during Initialize, then a smart-fan handle on top of it. It keeps the last fan handle in hwDriver and the matching monitor handle in hmonHandle. The Brightness getter reads the manual speed of fan channel 1 through that handle and clamps the reading to 0..100. The setter writes the new value to channel 1 without clamping. The literal 1 appears twice, once in each accessor. The file header and the getter comment both say channel 1 outright.

That hard-coding is the gap. Which fan channel drives the backlight is a wiring fact of a particular board, not a property of the driver API. The program also knows a second revision of this board in its configuration list. That revision may well be wired differently, though I have to treat that as probable rather than certain. As things stand, supporting a different channel means copying the whole class.

The chip scan has a related weakness. The loop runs from 0 up to, but not including, the count the library returns. Every chip that answers gets a monitor handle and a fan handle. Each time, hwDriver and hmonHandle are overwritten, so the last chip wins. The comment above the loop admits that earlier handles stay open. If the backlight is on chip 0 and a second chip also answers, brightness goes to the wrong chip and chip 0's handles leak.

So I want two settings on the instance: the backlight fan channel and an optional Super I/O chip index. Both are fixed at construction. The factory in the controller creates the board with a plain new and no arguments. It then casts to this class and reads and writes Brightness as a byte. That code must keep compiling and behaving the same.

I therefore add an explicit parameterless constructor that chains to a full one with channel 1 and "any chip". I also add a one-argument overload for the channel alone and a two-argument one for channel plus chip. The defaults live in two public constants, DefaultBacklightChannel and AnySuperIO. A caller can then write the sentinel by name instead of a bare -1.

I considered making the channel a settable property instead. That would let it change between Initialize and Brightness calls. It would also raise the question of whether a chip selection made after Initialize should reopen handles. Constructor parameters with readonly fields avoid both problems. The choice is made before any handle exists and cannot drift afterwards.

For the same reason I do not add an Initialize overload taking the chip. The IDAS interface defines Initialize without arguments, and the controller almost certainly calls it through that interface. Read-only BacklightChannel and SuperIOIndex properties expose what was chosen, so a settings screen or diagnostic can show it.

Validation stays narrow. A negative channel makes no sense, so the two-argument path throws ArgumentOutOfRangeException for it. The chip index must be either AnySuperIO (-1) or between 0 and Int16.MaxValue. The upper bound comes from the loop variable i, which is an Int16 and is also stored in the struct's Int16 idSuperIO field. A larger index could never match, so rejecting it early is honest.

I deliberately do not check the chip index against the library's count in the constructor. That count is only known inside Initialize, after the native library is loaded. Constructing the object must stay free of native calls.

In Initialize the loop itself stays as it is. Its first statement becomes a skip: when superIoIndex is not AnySuperIO and i differs from it, continue. With AnySuperIO the condition is false on every pass, so the scan, the overwrite order and the last-wins outcome are exactly today's. With a selected chip, only that index reaches the open calls. Only its monitor handle and fan handle are created, and Terminate closes exactly that pair.

I keep hasHwHandle as it is, derived from hwDriver after the loop. The two comments around the loop become false and need mending. The count comment now also covers a selected chip at or beyond the count. The scan comment now says that all chips are scanned unless one was chosen. I leave alone the quirk that hmonHandle is replaced even when the fan open fails. Fixing it is not part of this feature and would change today's handle handling.

The Brightness accessors pass backlightChannel where they passed 1. The clamping in the getter, the hasHwHandle guards and the unclamped write in the setter stay as they are. The getter comment now names the configured channel, with 1 as the default. The file header comment changes likewise, since it said channel 1 flatly and said nothing about restricting the scan.

Some examples. Say the library reports two chips, both open, and the object is made with the plain constructor. Today chip 1's handles end up stored and chip 0's leak. Reading Brightness queries channel 1, and a raw reading of 120 comes back as 100. Under the new lines all of that is identical, because the defaults are channel 1 and AnySuperIO.

Now the object is made with channel 2 and chip 0, with the same two chips present. The loop opens chip 0 and skips chip 1, so nothing leaks. hwDriver is chip 0's fan handle, and Brightness reads and writes channel 2. With chip 3 selected and only two chips reported, no index matches. hwDriver stays zero, hasHwHandle is false, Brightness returns 0 and writes are dropped. That is the same degraded mode as a machine with no chips.

A test should pin down several things. The parameterless constructor reports BacklightChannel 1 and SuperIOIndex -1. A channel of -1 throws ArgumentOutOfRangeException, and so do a chip index of -2 or one above Int16.MaxValue. Channel 0 and chip 0 are accepted. Without Initialize, Brightness still returns 0 for every configuration. Checking which chip and channel actually reach the driver needs the native library or a stand-in for it, so that part belongs in a test on the real panel.

@@ -1,6 +1,8 @@
 /*
- * Opens the panel's hardware-monitor and smart-fan handles in Initialize and uses fan channel 1 to
- * read and set the Brightness property. The handles are closed in Terminate. Initialize has to run
+ * Opens the panel's hardware-monitor and smart-fan handles in Initialize and uses one fan channel
+ * (channel 1 unless another is given to the constructor) to read and set the Brightness property.
+ * The constructor can also restrict Initialize to a single Super I/O chip instead of scanning them
+ * all. The handles are closed in Terminate. Initialize has to run
  * first: until it finds a handle, Brightness reads 0 and ignores writes. The other interface
  * members return fixed values (2.5 on VDC, 0 elsewhere, ten-zero buffers) and have no effect on
  * the hardware.
@@ -79,12 +81,78 @@
         /// </summary>
         private IntPtr hmonHandle;
         private bool hasHwHandle;
+        /// <summary>
+        /// Fan channel whose manual speed drives the backlight.
+        /// </summary>
+        private readonly Int32 backlightChannel;
+        /// <summary>
+        /// Super I/O chip Initialize is limited to, or AnySuperIO to scan every chip.
+        /// </summary>
+        private readonly Int32 superIoIndex;
+
+        /// <summary>
+        /// Value for the Super I/O index that lets Initialize scan every chip.
+        /// </summary>
+        public const int AnySuperIO = -1;
+
+        /// <summary>
+        /// Fan channel the backlight uses when no other channel is given.
+        /// </summary>
+        public const int DefaultBacklightChannel = 1;
+
+        #region Constructors
+
+        /// <summary>
+        /// Uses fan channel 1 for the backlight and scans every Super I/O chip.
+        /// </summary>
+        public Christ() : this(DefaultBacklightChannel, AnySuperIO)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fan channel for the backlight and scans every Super I/O chip.
+        /// </summary>
+        /// <param name="backlightChannel">Fan channel index, zero or more.</param>
+        public Christ(int backlightChannel) : this(backlightChannel, AnySuperIO)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fan channel for the backlight and opens handles only on the given
+        /// Super I/O chip.
+        /// </summary>
+        /// <param name="backlightChannel">Fan channel index, zero or more.</param>
+        /// <param name="superIoIndex">Super I/O chip index from zero to Int16.MaxValue, or
+        /// AnySuperIO to scan every chip.</param>
+        public Christ(int backlightChannel, int superIoIndex)
+        {
+            if (backlightChannel < 0)
+                throw new ArgumentOutOfRangeException("backlightChannel", backlightChannel,
+                    "The backlight fan channel must not be negative.");
+            if (superIoIndex < AnySuperIO || superIoIndex > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("superIoIndex", superIoIndex,
+                    "The Super I/O index must be AnySuperIO or lie between 0 and Int16.MaxValue.");
+            this.backlightChannel = backlightChannel;
+            this.superIoIndex = superIoIndex;
+        }
+
+        #endregion
 
         #region Properties
 
         public int ADConversionCounter { get { return 0; } }
         public float ADConversionRate { get { return 0; } }
         public TimeSpan Runtime { get { return new TimeSpan(); } }
+
+        /// <summary>
+        /// Fan channel used to read and set Brightness.
+        /// </summary>
+        public int BacklightChannel { get { return backlightChannel; } }
+
+        /// <summary>
+        /// Super I/O chip Initialize is limited to, or AnySuperIO when every chip is scanned.
+        /// </summary>
+        public int SuperIOIndex { get { return superIoIndex; } }
         
         #endregion
 
@@ -104,14 +172,17 @@
             
             SFAN.dwSize = (uint)Marshal.SizeOf(SFAN);
 
-            // With a count of zero or less the loop never runs, hwDriver stays zero and the panel
-            // works without brightness control.
+            // With a count of zero or less, or a selected chip at or beyond the count, no chip is
+            // opened, hwDriver stays zero and the panel works without brightness control.
             Int32 SIDcount = aaeonSuperioGetCount();
             Int16 i;
-            // Scans all Super I/O chips; if several open, the last fan handle wins and earlier
-            // handles stay open.
+            // Scans all Super I/O chips unless one was selected in the constructor; if several
+            // open, the last fan handle wins and earlier handles stay open.
             for ( i = 0; i < SIDcount; i++ )
             {
+                // A selected chip skips every other index, so only its handles are opened.
+                if ( superIoIndex != AnySuperIO && i != superIoIndex )
+                    continue;
                 HMON.idSuperIO = i;
                 IntPtr m_hInst = aaeonHmonOpen(ref HMON);
                 if ( m_hInst != IntPtr.Zero )
@@ -181,8 +252,9 @@
                 int val = 0;
                 if (hasHwHandle)
                 {
-                    // Fan channel 1 drives the backlight; the reading is clamped to 0..100.
-                    aaeonSfanGetManualSpeed( hwDriver, 1, out val );
+                    // The configured fan channel (1 by default) drives the backlight; the
+                    // reading is clamped to 0..100.
+                    aaeonSfanGetManualSpeed( hwDriver, backlightChannel, out val );
                 }
                 // Example: a reading of 120 returns 100 and -5 returns 0; without a handle, val
                 // stays 0.
@@ -196,7 +268,7 @@
                 if (hasHwHandle)
                 {
                     // The value is passed without clamping.
-                    aaeonSfanSetManualSpeed(hwDriver, 1, value);
+                    aaeonSfanSetManualSpeed(hwDriver, backlightChannel, value);
                 }
             }
         }
